Liked tracks with no album or artist name get a subtitle with a dangling separator, such as "Nina - ", or just " - " when both are missing. The favourites list should show only the names that exist, and no subtitle line when neither exists.

Today `FromTrack` builds its subtitle with the interpolation `$"{track.ArtistName} - {track.AlbumName}"`. Null names become empty text, and the separator is always written. The doc comment above the method admits this: a track without an album gives "ArtistName - ". Singles and loose tracks often have no album, so a list of liked tracks can show untidy subtitles ending in a hyphen. A track with neither name shows a bare " - ".

I want the subtitle to join only the parts that are present. I could add conditionals inside the interpolation, but that gets hard to read once both parts can be missing. Instead I add a small private static helper next to `FromTrack`. It filters out null and whitespace-only parts with `Array.FindAll` and joins the rest with the same " - " separator. `System` is already imported, so no new using is needed. When no part remains, the helper returns null rather than an empty string. That matches how genres, artists and radio stations already leave `SubTitle` unset, so a bound view should probably treat it the same way it treats those rows.

The change is limited to track rows. Playlists and albums keep their converter output, and the factory signatures stay the same, so the view model's `LikeableItem.FromTrack(i, true)` call behaves exactly as before apart from the subtitle text. The method's doc comment has to change because it describes the old trailing-separator behaviour.

A test should pin down four cases:
- ArtistName "Nina" with AlbumName "Blue" still gives "Nina - Blue".
- ArtistName "Nina" with AlbumName null gives "Nina", where today it gives "Nina - ".
- ArtistName null with AlbumName "Blue" gives "Blue" instead of " - Blue".
- Both null, or whitespace only, gives null instead of " - ".

@@ -90,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// Null names become empty text, so a track without an album gives "ArtistName - ".
+		/// Missing or blank names are left out, so a track without an album gives just "ArtistName",
+		/// and a track with neither name gets no subtitle.
 		/// </summary>
 		public static LikeableItem FromTrack(Track track, bool isLiked = false)
 		{
@@ -101,8 +102,18 @@
 				ImageUrl = track.ImageUrl,
 				IsLiked = isLiked,
 				Item = track,
-				SubTitle = $"{track.ArtistName} - {track.AlbumName}"
+				SubTitle = JoinSubtitleParts(track.ArtistName, track.AlbumName)
 			};
+		}
+
+		/// <summary>
+		/// Joins the non-blank parts with " - ", so missing names leave no dangling separator.
+		/// Returns null when no part has text.
+		/// </summary>
+		private static string JoinSubtitleParts(params string[] parts)
+		{
+			var present = Array.FindAll(parts, p => !string.IsNullOrWhiteSpace(p));
+			return present.Length == 0 ? null : string.Join(" - ", present);
 		}
 
 		public static LikeableItem FromRadioStation(ServiceContent radio, bool isLiked = false)
